Nothing in the achievements manager records that a completed achievement has been claimed. Callers have to write the claim flag and the saved prefs themselves, and `newAchiev` has to be cleared by hand. I want one call that claims an achievement, saves it, and leaves `newAchiev` reflecting whether anything is still waiting to be claimed.

Claim state today only flows one way. On load, `LoadValues` reads the saved int flags into `achievementClaimed`, where 0 means unclaimed and anything else means claimed. The Set and Add paths then read those flags to decide whether a full achievement should raise `newAchiev`. No method here ever sets a claim. The doc comment on `newAchiev` says outright that nothing in this class clears it. Callers therefore have to touch `achievementClaimed`, `PrefsManager.prefsContainer.achievementClaimed` and `newAchiev` themselves. I know the achievements pane sets `newAchiev` true and false directly, and the main map reads it to decide whether to show something new. That is easy to get out of sync.

I want a single claim method, kept next to the rest of the per-achievement bookkeeping. It refuses an achievement that is not full or is already claimed. Otherwise it sets the in-memory flag, writes 1 to the saved flag, and saves through `PrefsManager.instance.SavePrefs()`, as every other write here does. Storing 1 matches what `LoadValues` treats as claimed, so the saved format does not change. The other option is to clear `newAchiev` unconditionally, as a UI might. That would hide a second finished, unclaimed achievement. So the method rescans all slots and raises `newAchiev` again if any slot is full and unclaimed.

Here is an example. Slots 9 and 55 are both full and unclaimed, so `newAchiev` is true. Today, claiming slot 9 means the caller flips flags by hand, and `newAchiev` stays true until someone clears it. With the new call, claiming 9 saves flag 1 for slot 9 and leaves `newAchiev` true because 55 is still pending. Claiming 55 afterwards turns it false. A slot at 40 of 100 is left untouched and `newAchiev` is not rescanned. Claiming an already-claimed slot does nothing.

Existing direct writes to `newAchiev` keep working, so callers are unaffected. The `newAchiev` doc comment needs updating because claiming can now clear it. A test should claim a full slot, check the saved flag is 1 and `newAchiev` is false when it was the only one. It should also check that a partially filled slot stays unclaimed.

@@ -30,8 +30,8 @@
     public enum Leaderboard {score = 0, combo = 1, nearMiss = 2, distance = 3, totalScore = 4, totalNearMiss = 5, totalDistance = 6};	// leaderboardBundle slots
 
     /// <summary>
-    /// Raised whenever an achievement reaches its maximum while unclaimed; nothing in this class
-    /// clears it.
+    /// Raised whenever an achievement reaches its maximum while unclaimed; ClaimAchievement clears
+    /// it once no completed achievement is left unclaimed.
     /// </summary>
     public bool newAchiev;
     /// <summary>
@@ -725,6 +725,33 @@
     #endregion
 
     /// <summary>
+    /// Marks a completed achievement as claimed and saves the flag as 1. An achievement that is not
+    /// full or is already claimed is left alone. newAchiev stays raised only while another
+    /// completed achievement is still unclaimed.
+    /// </summary>
+    public void ClaimAchievement(int achievId)
+    {
+        if(achievementValue[achievId] != achievementMax[achievId] || achievementClaimed[achievId])
+        {
+            return;
+        }
+
+        achievementClaimed[achievId] = true;
+        PrefsManager.prefsContainer.achievementClaimed[achievId] = 1;
+        PrefsManager.instance.SavePrefs();
+
+        newAchiev = false;
+
+        for(int i=0; i<achievementClaimed.Length; i++)
+        {
+            if(achievementValue[i] == achievementMax[i] && !achievementClaimed[i])
+            {
+                newAchiev = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// The leaderboard index follows the Leaderboard enum. The local best only rises, but the
     /// passed value is submitted whenever the player is signed in and online, even if it is below
     /// the stored best.
